A TreeDamage record marks itself deleted as soon as its damage agent and severity rating are both blank, and it then stays deleted even when a real value is entered straight afterwards. Clearing the agent "X" on a record without a rating and then choosing "Y" leaves a filled-in record flagged for deletion, and so does assigning a blank rating before the agent on a new record. A record that was deleted only for being blank should come back once either value is filled in again. Records deleted for any other reason must stay deleted.

Both value setters finish by calling TryToPurge, which returns at once when IsDeleted is true and otherwise sets IsDeleted to whether DamageAgent and SeverityRatingValue are both blank. The blank test is evaluated only while the record is still alive. The first time it comes out true it latches, and no later assignment to either value reaches the expression again.

That latch makes sense for a record somebody removed on purpose, but it also catches states that are only passing. Blank is often a step on the way to something else: an agent is cleared so that another can be chosen, or a rating is assigned before the agent because that is the order the code happens to use. The record judges itself at the intermediate moment and never reconsiders.

A concrete case: DamageAgent is "X", SeverityRatingValue is null and IsDeleted is false. Assigning null to DamageAgent passes the equality check, writes null, and TryToPurge sets IsDeleted to true. Assigning "Y" then writes "Y", but TryToPurge returns early, so the record ends with an agent of "Y" and IsDeleted true. With the new behaviour the first step is identical, while the second finds that the record holds damage again, sees that the purge was what deleted it, and puts IsDeleted back to false.

The second case needs no user at all. On a fresh record, assigning null to SeverityRatingValue runs the purge check even though nothing changed, because that setter has no equality test. Both values are blank, so IsDeleted becomes true, and a following DamageAgent of "X" does not help today. Assigning the same two values in the other order leaves the record alive. A result that depends on assignment order is a good sign that the latch is wrong. Afterwards both orders end with IsDeleted false.

The tempting fix is to drop the early return in TryToPurge and always assign the outcome of the blank test. I don't want that, because it would revive records deleted deliberately. If something sets IsDeleted to true on a record with agent "X" and a setter then receives a rating of "3", the test says not blank and the deletion vanishes. The early return protects against exactly that, so it has to stay.

What is missing is the reason for the deletion. I keep a private boolean, _deletedByPurge, which TryToPurge sets together with IsDeleted. Since that code runs only when the record is not yet deleted, a deletion made elsewhere is never recorded as a purge. Undoing is then allowed only when the boolean is true, which separates the two kinds of deletion without asking callers to say anything.

Restoring could live inside TryToPurge, but that method is public and its name promises only purging. I prefer to leave its contract alone: called directly, it still marks a blank record deleted and still does nothing to a deleted one. The setters go through a private UpdatePurgeState instead, which first restores when there is something to keep and then runs TryToPurge. For a live, filled record this still ends in the same assignment of false to IsDeleted as now, so whatever the tracking code does with that assignment is unaffected.

The order of the two writes matters a little. IsDeleted probably raises a change notification from its tracking base, and a handler could write to the record while the setter is still running. I therefore store _deletedByPurge before IsDeleted when purging, and clear it before IsDeleted when restoring. A handler that fills a value in response to the purge then already finds the reason recorded and can bring the record back.

The equality check in the DamageAgent setter needs no change. It skips the re-evaluation only when the assigned text equals the current text, and an unchanged agent cannot turn a blank record into a filled one. The rating setter keeps re-evaluating on every assignment. Adding an equality test there would alter when an untouched blank record gets purged, which is a separate question, and restoring already removes the harm that the extra evaluation does.

Whitespace needs care, since it counts as blank for the purge. The rating is trimmed to null before the check, but an agent of "  " is stored as given. If a purged record gets that agent, the blank test still holds, nothing is restored and TryToPurge returns early, so the record stays deleted. I share one blank test between purging and restoring so that the two can never disagree about what an empty record is.

The boolean should not travel with the data. Records like this are probably serialized somewhere, and a new instance field would alter that form, so I mark it NonSerialized. The price is that a purged record which has been through serialization no longer knows why it was deleted and stays deleted when filled, just as it does today. That is the safe side to err on, and the edits that cause the trouble normally happen on one live instance.

There is a remaining ambiguity. If the purge deletes a record and something else then sets IsDeleted to true again, the record cannot tell, and a later value restores it. Detecting that would mean hooking into the IsDeleted setter, which reaches well beyond this class. A blank record that is deliberately deleted and then given a value on the same instance seems rare enough to accept.

TreeMeasurement holds these records in an IIdSelfTrackingCollection of TreeDamage. That collection probably reacts to IsDeleted in some way, perhaps by hiding deleted items, so it is worth checking that an item going from true back to false is handled as cleanly as the other direction. The change is visible to every caller that reads IsDeleted after refilling a value, and that is the point of it. The comments that describe the deletion as permanent have to be corrected along with it.

Tests should pin down the sequence "X", null, "Y" ending alive, and a blank rating assigned before an agent ending alive as well. The guard matters just as much: a record with agent "X" and IsDeleted set to true by hand must stay deleted after its rating becomes "3", and also after both values are cleared and one is filled again. A further case should purge, restore and purge the same record a second time, to show that the recorded reason is renewed each round. Finally, a whitespace agent on a purged record should leave it deleted.

@@ -1,10 +1,12 @@
 /*
  * Holds one damage record for a tree measurement, pairing a damage agent code with a severity
  * rating value, and marks itself deleted when both are blank. The setters for those two values
- * call TryToPurge after writing, so clearing the last non-blank one sets IsDeleted to true, and a
- * later non-blank value does not set it back. The severity value is trimmed, and whitespace-only
- * input is stored as null, before that check runs. GetProxy reads properties back by name, and a
- * lazily resolved lookup cache sits in a static field shared by all instances.
+ * call UpdatePurgeState after writing, so clearing the last non-blank one sets IsDeleted to true,
+ * and a later non-blank value sets it back to false. Only a deletion made by that check is undone
+ * this way; a record that was already deleted for another reason stays deleted whatever its values
+ * become. The severity value is trimmed, and whitespace-only input is stored as null, before that
+ * check runs. GetProxy reads properties back by name, and a lazily resolved lookup cache sits in a
+ * static field shared by all instances.
  */
 using SYDAFEN.Common.Domain.Attributes;
 using SYDAFEN.Common.Domain.Data.Lookup.Manual;
@@ -35,6 +37,14 @@
         private Guid _treeMeasurementId;
         private string _damageAgent;
 
+        /// <summary>
+        /// True while IsDeleted was set by TryToPurge rather than from outside, which is what allows
+        /// a later non-blank value to undo it. Not serialized, so the serialized form of the record
+        /// stays as it is; a deserialized copy that is deleted simply stays deleted.
+        /// </summary>
+        [NonSerialized]
+        private bool _deletedByPurge;
+
         #endregion
 
         #region Public Properties
@@ -48,11 +58,12 @@
             {
                 // The comparison goes through the getter with string equality, so assigning the
                 // same text, or null to an agent that is already null, returns before Set and
-                // skips TryToPurge.
+                // skips UpdatePurgeState. An unchanged agent cannot turn a blank record into a
+                // filled one or the reverse, so no purge or restore is missed.
                 if (DamageAgent == value) return;
                 Set("DamageAgent", value, ref _damageAgent);
 
-                TryToPurge();
+                UpdatePurgeState();
             }
         }
 
@@ -108,8 +119,9 @@
                 Set("SeverityRatingValue", value, ref _severityRatingValue);
 
                 // Unlike DamageAgent there is no equality check, so every assignment, even an
-                // unchanged one, re-evaluates the purge.
-                TryToPurge();
+                // unchanged one, re-evaluates the purge. A null rating assigned before the agent
+                // therefore purges a new record, and the agent that follows restores it.
+                UpdatePurgeState();
             }
         }
 
@@ -128,6 +140,47 @@
                 Set("TreeMeasurementId", value, ref _treeMeasurementId);
             }
         }
+        #endregion
+
+        #region Purge State
+
+        /// <summary>
+        /// Tells whether DamageAgent and SeverityRatingValue are both null, empty or whitespace.
+        /// Purging and restoring share this test, so they always agree on what a blank record is.
+        /// </summary>
+        private bool HoldsNoDamage()
+        {
+            return String.IsNullOrWhiteSpace(DamageAgent) && String.IsNullOrWhiteSpace(SeverityRatingValue);
+        }
+
+        /// <summary>
+        /// Brings IsDeleted in line with the two values after one of them has been written.
+        /// Example: with a null rating, changing the agent from "X" to null gives IsDeleted true,
+        /// and changing it on to "Y" gives IsDeleted false again.
+        /// </summary>
+        private void UpdatePurgeState()
+        {
+            if (!HoldsNoDamage())
+                RestoreFromPurge();
+
+            TryToPurge();
+        }
+
+        /// <summary>
+        /// Undoes a deletion that TryToPurge made. A record deleted from outside is left alone,
+        /// because filling in a value does not mean that somebody wants it back.
+        /// </summary>
+        private void RestoreFromPurge()
+        {
+            if (!_deletedByPurge)
+                return;
+
+            // Cleared before IsDeleted changes, so that code reacting to the change already sees
+            // a record that is no longer purged.
+            _deletedByPurge = false;
+            IsDeleted = false;
+        }
+
         #endregion
 
         #region Overrides
@@ -191,12 +244,16 @@
         /// </summary>
         public void TryToPurge()
         {
-            // This early return makes deletion one-way here: once IsDeleted is true, filling
-            // either value again leaves it true.
+            // This method never undoes a deletion; the setters do that through UpdatePurgeState.
+            // The early return also keeps a deletion made from outside from being recorded as a
+            // purge, so such a record stays deleted when a value is filled in.
             if (IsDeleted)
                 return;
 
-            IsDeleted = String.IsNullOrWhiteSpace(DamageAgent) && String.IsNullOrWhiteSpace(SeverityRatingValue);
+            // The reason is stored before IsDeleted changes, so that code reacting to the change
+            // can fill in a value and get the record back.
+            _deletedByPurge = HoldsNoDamage();
+            IsDeleted = _deletedByPurge;
         }
 
         #endregion
